Several objects that the scenes set up by hand carry a mesh renderer but are given nothing to draw. The circle and pointer over the focused asset, the editor's reference grid panel and the model viewer's placeholder have no shape. The placeholder also has no material, and neither do the pointer's name label and the number on a sequence marker. Users therefore miss the cues these objects exist to give. Each should get a fitting shape and material when its scene is built. The sequence marker's cube and the asset text label should look as they do now.

The need comes from how these scenes are put together. Obj creates an object with the named components, and the code then fills in what an authored scene would have stored. For several objects only half of that happens. Circle, Pointer and Panel each receive a MeshFilter, a MeshRenderer and a material, but nothing in these lines assigns a mesh to the filter. A renderer beside an empty filter draws nothing, however good its material is.

Placeholder is worse off, with neither a mesh nor a material before it is handed to WebComms. The two texts have a related gap. Name on the pointer and Number on the sequence marker are created with TextMesh and MeshRenderer and left without a material, although PrefabTextDecoration states that a text's renderer draws with its font's material and sets one. So the rule is already known here; it is applied to one text out of three.

One object shows the intended pattern. PrefabAssetPointer makes a cube primitive, takes its sharedMesh and destroys the primitive. I want to keep that approach and make it reusable as EnvCube, because the placeholder needs exactly the same thing. The marker still ends up with the primitive cube's mesh and its white Custom/Pointer material, so its body does not change. EnvShape then assigns mesh and material together, which makes it harder to set one and forget the other again.

For the remaining shapes I could ask CreatePrimitive for other types, but no primitive is a flat ring or an arrow, so some geometry has to be built anyway. EnvMesh takes corners, texture coordinates and triangle indices and computes normals and bounds. With that in place a quad is only four corners, and building it directly avoids creating and destroying another object with a collider just to borrow its mesh.

The circle belongs around an asset on the floor, so I lay it in the XZ plane with its face up. EnvRing walks round the circle and stores an inner and an outer corner per step, repeating the first pair at the end so that the texture coordinate can run from 0 to 1 without a jump at the seam. The scene asks for an inner radius of 2.8, an outer radius of 3 and 48 segments, which gives 98 corners and 96 triangles.

Taking that call as an example: at step 0 the corners are (0, 0, 2.8) and (0, 0, 3), and at step 12, a quarter turn, they are (2.8, 0, 0) and (3, 0, 0) up to rounding. The first segment uses indices 0, 1, 3 and 0, 3, 2. The last, step 47, uses 94, 95, 97 and 94, 97, 96, so the highest index is 97 and stays inside the array. Under the present lines the Circle filter's sharedMesh is simply never set.

Winding deserves care, because a face wound the wrong way is culled by any shader that culls back faces. Unity treats clockwise as the front. For the first triangle of the ring, going from the inner corner to the outer corner and then to the next outer corner is clockwise seen from above, so the computed normal points up. The additive ring material may not cull at all, but I do not want the mesh to depend on that.

The pointer's shape follows from its label, which sits at (0, 3, -4) relative to the pointer. That suggests the pointer extends along negative z, so I make it a flat triangle with its base at z = -3, where the ring's outer edge is, and its tip at (0, 0, -4), directly under the label. The pointer is a template, and the layout code probably copies and turns it for each relationship. A mesh in the pointer's local space survives that, and copies can share it.

The editor panel needs an upright quad. EnvQuad is one unit on a side, centred, facing negative z as Unity's own quad does, with texture coordinates covering it once. One unit would be a speck in the editor, whose camera starts 40 away, so I also set the panel's scale to 100 by 100. If ConnectorGrid sets a scale itself, its value probably replaces mine; if it only turns and places the panel, the grid is still large enough to be useful.

That is the part I am least sure of. The comment says the panel faces the camera's main axis, so ConnectorGrid probably does the turning, and I have to check that it assumes a quad facing along z and not a floor plane. I also have to check whether Custom/GridLines takes its spacing from texture coordinates or from world positions, since with the former the scale affects how dense the lines look.

The placeholder gets the cube and a grey Custom/Asset material. This scene already uses that shader for its white asset material, so the only difference is the colour, which keeps the stand-in distinguishable from a model. It sits at the origin, which is where the camera pivot looks from 20 away. WebComms probably hides it once a model arrives; that still has to be confirmed, because until now a placeholder left active would have gone unnoticed.

For the texts I move the font material into EnvFont and use it in all three places. PrefabTextDecoration gets the same shader and the same material name as before. Name and Number receive a material where they had none. I leave their text, their positions and the label's BoxCollider alone: clicking the label to lay out assets depends on that collider, and its size has nothing to do with whether the text is drawn. Each call makes its own material, so tinting one text cannot tint another.

I keep the object names, parents and component lists unchanged, because scripts and tests look these objects up by name and Scenes.Obj is used from outside. The new helpers are private to the class and carry the same Env prefix as the material and texture helpers beside them. The ring material is still shared by Circle and Pointer, so both keep the green tint.

A test should build the dynamic viewer scene and assert that Circle and Pointer have a mesh, that the ring's bounds are 6 by 0 by 6, and that its normals point up. It should check that Panel has a mesh and a scale of 100, 100, 1 when the floor-plan scene is set up, and that Placeholder has both a mesh and a material. For the prefabs it is enough to assert that Number and the text decoration have the font material, that the marker still has the cube mesh, and that no stray cube remains in the scene afterwards.

@@ -18,6 +18,70 @@
         t.SetPixels(new[] { colour, colour, colour, colour });
         t.Apply();
         return t;
+    }
+
+    /// <summary>The material of a text: its renderer draws with the font's.</summary>
+    static Material EnvFont()
+    {
+        return new Material(Shader.Find("GUI/Text Shader")) { name = "Font Material" };
+    }
+
+    /// <summary>A mesh from its corners; a triangle's front is the side from which its corners run clockwise.</summary>
+    static Mesh EnvMesh(string name, Vector3[] corners, Vector2[] uv, int[] triangles)
+    {
+        var m = new Mesh { name = name };
+        m.vertices = corners;
+        m.uv = uv;
+        m.triangles = triangles;
+        m.RecalculateNormals();
+        m.RecalculateBounds();
+        return m;
+    }
+
+    /// <summary>The cube of the engine's primitives, without leaving the primitive in the scene.</summary>
+    static Mesh EnvCube()
+    {
+        var cube = GameObject.CreatePrimitive(PrimitiveType.Cube);
+        var mesh = cube.GetComponent<MeshFilter>().sharedMesh;
+        Object.DestroyImmediate(cube);
+        return mesh;
+    }
+
+    /// <summary>An upright square of one unit that faces back along z, the texture laid over it once.</summary>
+    static Mesh EnvQuad()
+    {
+        return EnvMesh("Quad",
+            new[] { new Vector3(-0.5f, -0.5f, 0), new Vector3(-0.5f, 0.5f, 0), new Vector3(0.5f, 0.5f, 0), new Vector3(0.5f, -0.5f, 0) },
+            new[] { new Vector2(0, 0), new Vector2(0, 1), new Vector2(1, 1), new Vector2(1, 0) },
+            new[] { 0, 1, 2, 0, 2, 3 });
+    }
+
+    /// <summary>A flat ring on the floor, its face up; the texture runs once round it, from the inner to the outer edge.</summary>
+    static Mesh EnvRing(float inner, float outer, int segments)
+    {
+        // The first pair of corners is repeated at the end, where the texture ends.
+        var corners = new Vector3[(segments + 1) * 2];
+        var uv = new Vector2[corners.Length];
+        var triangles = new int[segments * 6];
+        for (int i = 0; i <= segments; i++)
+        {
+            int n = i * 2;
+            float turn = i / (float)segments, angle = turn * Mathf.PI * 2;
+            var direction = new Vector3(Mathf.Sin(angle), 0, Mathf.Cos(angle));
+            corners[n] = direction * inner;
+            corners[n + 1] = direction * outer;
+            uv[n] = new Vector2(turn, 0);
+            uv[n + 1] = new Vector2(turn, 1);
+            if (i < segments) new[] { n, n + 1, n + 3, n, n + 3, n + 2 }.CopyTo(triangles, i * 6);
+        }
+        return EnvMesh("Ring", corners, uv, triangles);
+    }
+
+    /// <summary>Gives an object with a mesh filter and renderer both things it needs to be drawn.</summary>
+    static void EnvShape(GameObject go, Mesh mesh, Material material)
+    {
+        go.GetComponent<MeshFilter>().sharedMesh = mesh;
+        go.GetComponent<MeshRenderer>().sharedMaterial = material;
     }
 
     /// <summary>The core managers that the builders fetch.</summary>
@@ -77,11 +141,15 @@
         var centre = Obj("Centerpiece", null, "AngleAlpha");
         var ring = EnvMat("Ring", "Particles/Additive", Color.white);
         ring.SetColor("_TintColor", Color.green);
-        Obj("Circle", centre, "MeshFilter", "MeshRenderer").GetComponent<MeshRenderer>().sharedMaterial = ring;
+        EnvShape(Obj("Circle", centre, "MeshFilter", "MeshRenderer"), EnvRing(2.8f, 3, 48), ring);
         var pointer = Obj("Pointer", centre, "MeshFilter", "MeshRenderer");
-        pointer.GetComponent<MeshRenderer>().sharedMaterial = ring;
+        // A flat arrow from the ring's outer edge to the point below the label.
+        EnvShape(pointer, EnvMesh("Pointer", new[] { new Vector3(-0.5f, 0, -3), new Vector3(0.5f, 0, -3), new Vector3(0, 0, -4) },
+            new[] { new Vector2(0, 0), new Vector2(1, 0), new Vector2(0.5f, 1) }, new[] { 0, 1, 2 }), ring);
         // The label is what the user clicks to lay the assets out along that relationship.
-        Obj("Name", pointer, "TextMesh", "MeshRenderer", "BoxCollider").transform.localPosition = new Vector3(0, 3, -4);
+        var label = Obj("Name", pointer, "TextMesh", "MeshRenderer", "BoxCollider");
+        label.GetComponent<MeshRenderer>().sharedMaterial = EnvFont();
+        label.transform.localPosition = new Vector3(0, 3, -4);
         var core = Player.Find("Core");
         Add(core, "RelationshipVis");
         Add(core, "FaderSystem");
@@ -104,7 +172,9 @@
         Add(Obj("Editor", null), "EditorWebComms", "Builder", builder);
         // The reference grid of the editor: a panel that faces the camera's main axis.
         var panel = Obj("Panel", Obj("Reference Grid", null, "ConnectorGrid"), "MeshFilter", "MeshRenderer");
-        panel.GetComponent<MeshRenderer>().sharedMaterial = EnvMat("GridLines", "Custom/GridLines", Color.white);
+        EnvShape(panel, EnvQuad(), EnvMat("GridLines", "Custom/GridLines", Color.white));
+        // Large enough for the view the editor starts with, its camera 40 away.
+        panel.transform.localScale = new Vector3(100, 100, 1);
         Set(panel.transform.parent.GetComponent<ConnectorGrid>(), "Panel", panel);
         // Models that come as bundles (any type but plain text) are FBX text here; a bundle brings its parts' material.
         AssetBundle.Loader = b =>
@@ -140,7 +210,9 @@
     {
         EnvCamera(Vector3.zero, Vector3.zero, 20);
         var modelBase = Obj("Model Base", null);
+        // A grey cube stands where the model will be.
         var placeholder = Obj("Placeholder", null, "MeshFilter", "MeshRenderer");
+        EnvShape(placeholder, EnvCube(), EnvMat("Placeholder", "Custom/Asset", Color.grey));
         Add(Obj("WebComms", null), "WebComms", "AssetMaterial", EnvMat("Asset", "Custom/Asset", Color.white), "Base", modelBase.transform,
             "Placeholder", placeholder);
     }
@@ -149,8 +221,7 @@
     static GameObject PrefabTextDecoration()
     {
         var go = Obj("TextDecoration", null, "TextMesh", "MeshRenderer");
-        // A text's renderer draws with its font's material.
-        go.GetComponent<MeshRenderer>().sharedMaterial = new Material(Shader.Find("GUI/Text Shader")) { name = "Font Material" };
+        go.GetComponent<MeshRenderer>().sharedMaterial = EnvFont();
         return go;
     }
 
@@ -158,13 +229,10 @@
     static GameObject PrefabAssetPointer()
     {
         var go = Obj("AssetPointer", null, "MeshFilter", "MeshRenderer");
-        var cube = GameObject.CreatePrimitive(PrimitiveType.Cube);
-        go.GetComponent<MeshFilter>().sharedMesh = cube.GetComponent<MeshFilter>().sharedMesh;
-        Object.DestroyImmediate(cube);
         var m = EnvMat("Pointer", "Custom/Pointer", Color.white);
         m.SetColor("_TintColor", Color.white);
-        go.GetComponent<MeshRenderer>().sharedMaterial = m;
-        Obj("Number", go, "TextMesh", "MeshRenderer");
+        EnvShape(go, EnvCube(), m);
+        Obj("Number", go, "TextMesh", "MeshRenderer").GetComponent<MeshRenderer>().sharedMaterial = EnvFont();
         return go;
     }
 }
